A graphics error while the light map is being built or drawn leaves LightRenderer and the device in a bad state. If RenderLights throws, the glow map can stay bound as the render target, the renderer still reports itself active and the queued lights linger. Failed allocation can leave one missing glow target or a blank glow texture that later frames accept. If the effect pass in DrawLitScene throws, the caller's sprite batch is not restored. The original exception should still reach the caller, but the next frame must be able to start cleanly.

RenderLights and DrawLitScene both change state that belongs to somebody else: the device's render target in one case, the caller's sprite batch in the other. Both put it back only on the straight path. The glow resources have a similar weakness, because a field can be assigned before the work that makes it usable has finished. So one failed graphics call can do more harm than the frame it happens in, and that is the part I want to fix.

The render target is the clearest case. RenderLights binds currentTarget, clears it, draws the passes and only calls device.SetRenderTarget(null) near the end, after lights.Clear(). Any exception between those two points skips the unbinding. A caller that catches the exception and carries on is then drawing into a map one eighth of the screen size. The queue keeps its lights as well, and IsActive keeps whatever value the previous frame gave it, which is normally true.

There is an easy way to provoke this. Let one 1920x1080 frame succeed, then call RenderLights with a sprite batch on which Begin has already been called. The first pass calls Begin again, which throws InvalidOperationException. Under the present lines the 240x135 glow map remains bound and IsActive remains true. Under the new lines the same InvalidOperationException comes out, but the target is back to null, IsActive is false and the queue is empty.

Allocation has a subtler fault. EnsureResources decides whether to rebuild the pair by looking at currentTarget alone. Suppose the very first call at 1920x1080 creates currentTarget at 240x135 and then fails on previousTarget. On the next call currentTarget exists and has the right size, so nothing is rebuilt. The two references then trade places, currentTarget becomes null, and SetRenderTarget(currentTarget) selects the back buffer, which the following line clears to black.

The resize case is similar. Going from 1920x1080 to 1280x720 disposes both targets and asks for two at 160x90. If the second request fails, previousTarget still refers to the disposed 240x135 object, and the next call swaps it into the drawing position. I therefore want the check to cover both targets, and both fields to be null before allocating. Whichever request fails, at least one field is then null and the next call rebuilds the pair. Forgetting the previous transform moves ahead of the allocations too, since the old glow is gone by then.

The generated textures have the same shape of problem. glowTexture is assigned first and filled with SetData afterwards. If SetData throws, the field holds a live texture with no falloff in it, and the guard above only tests for null or disposed, so it is never filled again and lights probably stay invisible for the rest of the session. pixelTexture follows the same pattern. A small helper that returns the texture only once it is filled, and disposes it otherwise, settles both, because the field keeps its old value and the next call tries again.

On what to do with the exception itself, I considered swallowing it, since glow is decoration and the game could go on without it. I decide against that. Nothing in these lines reports a problem, so a swallowed failure would just look like lights that never appear. Rethrowing with a bare throw keeps the type, message and stack trace that callers get today, and leaves the choice of carrying on to them.

For the cleanup after a failed RenderLights, Reset already does what is needed: it switches the renderer off, closes the queue, forgets the previous transform and empties the list. RenderLights calls it when it has no effect or camera, so a failed render ends up in a state the rest of the program must already cope with. Its summary has to mention the new case. DeactivateLights would be too weak here, because it keeps the queue and the old transform, and after a failed pass the previous map cannot be trusted for reprojection.

The cost of Reset is that lights added between the failure and the next successful RenderLights are dropped. That is how the renderer already starts up, and a glow that has to build up again over several frames after an error is a fair price. The queue reopens when RenderLights completes, as it does now. EnemySpawner adds its beam and projectile lights through AddLightInView without looking at any result, so it needs no change.

For structure, I prefer splitting the work into private steps over wrapping the whole body in nested blocks. The public method keeps its signature, prepares the resources and resets on failure. A second step binds the target, unbinds it in a finally, and records the transform and flags only if the drawing succeeds. The third step is the existing drawing code, with the scale and translation passed in. The order on a good frame stays nearly as it is; the queue is now cleared just after the target is released and not just before, which makes no difference to what is drawn.

DrawLitScene needs a different remedy, because it has to hand back an open batch. It ends the caller's batch, begins one in Immediate mode with lightEffect, draws, ends, and begins a deferred one. In Immediate mode the draw is issued by the Draw call, so a shader problem can surface there with the effect batch still open. A caller that recovers would then push its remaining sprites through the light effect with LinearWrap sampling. If End is what throws, the caller probably finds no open batch at all.

With the new lines, an inner finally ends the effect batch if it was begun, and an outer finally begins the deferred AlphaBlend, PointClamp batch whatever happened. DungeonMap passes its own sprite batch in while drawing the map, so this is the batch it gets back either way. The caller's first End stays outside the protection, since an error there comes from sprites the caller queued. One limit remains: if the reopening Begin throws as well, its exception replaces the first one, and by then the batch cannot be saved anyway.

I leave the deferred passes inside RenderLights without their own guards. There Draw only queues sprites, so trouble is likeliest to surface in Begin or End. It is also unsafe to call End blindly from the outer handler: in the example above the open batch belongs to the caller, and ending it would flush their sprites into the wrong place. I would rather not promise more about the batch after a failed RenderLights than I can deliver.

A test needs a real graphics device. The already-begun batch is the simplest trigger: after the throw, the device should have no render target bound, IsActive should be false, and a following normal call should succeed and set it to true again. For DrawLitScene, a disposed effect probably provokes the failure, and the check is that the caller can still Draw and End without an error. A plain successful frame should also be compared before and after, since its output must not move.

@@ -174,8 +174,8 @@
 	}
 
 	/// <summary>
-	/// Also called by RenderLights when it has no effect or camera, so the next successful render
-	/// starts without a previous frame to reproject.
+	/// Also called by RenderLights when it has no effect or camera, or when rendering throws, so
+	/// the next successful render starts without a previous frame to reproject.
 	/// </summary>
 	public static void Reset()
 	{
@@ -202,15 +202,19 @@
 	{
 		int num = Math.Max(1, (screenWidth + 8 - 1) / 8);
 		int num2 = Math.Max(1, (screenHeight + 8 - 1) / 8);
-		// Both targets are recreated together when the size changes, and the old transform is
-		// forgotten because the new targets hold no valid previous glow.
-		if (currentTarget == null || currentTarget.IsDisposed || currentTarget.Width != num || currentTarget.Height != num2)
+		// Both targets are recreated together when either is unusable or the size changes, and the
+		// old transform is forgotten because the new targets hold no valid previous glow.
+		if (!IsUsableTarget(currentTarget, num, num2) || !IsUsableTarget(previousTarget, num, num2))
 		{
 			currentTarget?.Dispose();
 			previousTarget?.Dispose();
+			// Cleared before allocating, so that if either allocation throws, the next call sees a
+			// missing target and rebuilds the pair.
+			currentTarget = null;
+			previousTarget = null;
+			hasPreviousTransform = false;
 			currentTarget = new RenderTarget2D(device, num, num2);
 			previousTarget = new RenderTarget2D(device, num, num2);
-			hasPreviousTransform = false;
 		}
 		if (glowTexture == null || glowTexture.IsDisposed)
 		{
@@ -228,14 +232,36 @@
 					array[i * 64 + j] = new Color(num5, num5, num5, num5);
 				}
 			}
-			glowTexture = new Texture2D(device, 64, 64);
-			glowTexture.SetData(array);
+			glowTexture = CreateTexture(device, 64, 64, array);
 		}
 		if (pixelTexture == null || pixelTexture.IsDisposed)
 		{
-			pixelTexture = new Texture2D(device, 1, 1);
-			pixelTexture.SetData(new Color[1] { Color.White });
-		}
+			pixelTexture = CreateTexture(device, 1, 1, new Color[1] { Color.White });
+		}
+	}
+
+	private static bool IsUsableTarget(RenderTarget2D target, int width, int height)
+	{
+		return target != null && !target.IsDisposed && target.Width == width && target.Height == height;
+	}
+
+	/// <summary>
+	/// Returns the texture only once it is filled; if the upload throws, the texture is disposed,
+	/// so a blank one never ends up in a cached field.
+	/// </summary>
+	private static Texture2D CreateTexture(GraphicsDevice device, int width, int height, Color[] pixels)
+	{
+		Texture2D texture = new Texture2D(device, width, height);
+		try
+		{
+			texture.SetData(pixels);
+		}
+		catch
+		{
+			texture.Dispose();
+			throw;
+		}
+		return texture;
 	}
 
 	public static void RenderLights(GraphicsDevice device, SpriteBatch spriteBatch, global::Gameplay.Camera camera, int screenWidth, int screenHeight, float deltaTime, bool heatCorrected)
@@ -245,7 +271,25 @@
 			Reset();
 			return;
 		}
-		EnsureResources(device, screenWidth, screenHeight);
+		try
+		{
+			EnsureResources(device, screenWidth, screenHeight);
+			RenderGlowMap(device, spriteBatch, camera, deltaTime, heatCorrected);
+		}
+		catch
+		{
+			// The glow map may be half drawn or missing, so nothing from this frame or the last one
+			// is kept; the caller still gets the original exception.
+			Reset();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Draws this frame's glow map and marks the renderer active only when every pass succeeded.
+	/// </summary>
+	private static void RenderGlowMap(GraphicsDevice device, SpriteBatch spriteBatch, global::Gameplay.Camera camera, float deltaTime, bool heatCorrected)
+	{
 		// The step is clamped to 0.1 s so a long stall can't fade the previous glow completely in
 		// one frame.
 		deltaTime = MathHelper.Clamp(deltaTime, 0f, 0.1f);
@@ -267,6 +311,30 @@
 		currentTarget = renderTarget2D;
 		previousTarget = renderTarget2D2;
 		device.SetRenderTarget(currentTarget);
+		try
+		{
+			DrawGlowPasses(device, spriteBatch, num, v, deltaTime);
+		}
+		finally
+		{
+			// Released even when a pass throws, so later drawing never lands in the glow map.
+			device.SetRenderTarget(null);
+		}
+		lights.Clear();
+		// Stored after drawing so the next frame can reproject this frame's map; acceptingLights
+		// opens the queue for the lights of the next frame.
+		previousTransform = matrix;
+		hasPreviousTransform = true;
+		acceptingLights = true;
+		IsActive = true;
+	}
+
+	/// <summary>
+	/// Fills the bound glow map with the faded previous map and then the queued lights; num is the
+	/// camera scale and v its translation.
+	/// </summary>
+	private static void DrawGlowPasses(GraphicsDevice device, SpriteBatch spriteBatch, float num, Vector2 v, float deltaTime)
+	{
 		device.Clear(Color.Black);
 		if (hasPreviousTransform && previousTransform.M11 > 0.0001f)
 		{
@@ -312,14 +380,6 @@
 			}
 			spriteBatch.End();
 		}
-		lights.Clear();
-		device.SetRenderTarget(null);
-		// Stored after drawing so the next frame can reproject this frame's map; acceptingLights
-		// opens the queue for the lights of the next frame.
-		previousTransform = matrix;
-		hasPreviousTransform = true;
-		acceptingLights = true;
-		IsActive = true;
 	}
 
 	/// <summary>
@@ -366,10 +426,25 @@
 		glowTransformParameter?.SetValue(new Vector4(matrix.M11 / num3, matrix.M22 / num4, matrix.M41 / num3, matrix.M42 / num4));
 		texelSizeParameter?.SetValue(new Vector2(1f / (float)currentTarget.Width, 1f / (float)currentTarget.Height));
 		spriteBatch.End();
-		spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.LinearWrap, null, null, lightEffect, matrix);
-		spriteBatch.Draw(texture2D, worldRectangle, Color.White);
-		spriteBatch.End();
-		spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, matrix);
+		try
+		{
+			spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.LinearWrap, null, null, lightEffect, matrix);
+			try
+			{
+				// Immediate mode issues the draw here, so an effect failure can surface while this
+				// batch is still open.
+				spriteBatch.Draw(texture2D, worldRectangle, Color.White);
+			}
+			finally
+			{
+				spriteBatch.End();
+			}
+		}
+		finally
+		{
+			// The caller expects an open batch on return, even when the effect pass threw.
+			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, matrix);
+		}
 	}
 }
 
